When the main window is disposed, only its component container and the base form are released. Nothing at that point stops the window's notification timers. Any that is still enabled and was created outside the container goes on waking the UI thread at every interval, for a window that no longer exists, and it also keeps that window in memory. Disposing the main window should end all of its periodic work, the clock included, before its controls are torn down. Disposing a partly built window, or disposing it twice, must stay safe, and timers must behave as before while the window is open.

The periodic work of this window is its one repeatedly running path that nobody triggers by hand. Four Windows Forms timers stand behind it: ClockTimer among the designer-created fields, and _NotificationsSnoozeHandler, _NotificationsShowHandler and _NotificationsChecker among the runtime fields. Every tick of an enabled timer is a message that the UI thread has to fetch and dispatch, followed by whatever its handler does. That cost is justified while the window is open and pure waste once it is gone.

Dispose as it stands does two things. When disposing is true and components is not null it disposes the container, and then it always calls the base. A timer is therefore stopped there only if it was registered in that container. The three notification timers carry the underscore prefix of the runtime state, and the constructor sits in the part of the class named after loading and notification timers, so they are probably created in code without the container. For such a timer, Dispose does nothing at all.

Garbage collection does not rescue this. An enabled System.Windows.Forms.Timer holds a handle to itself for as long as it is enabled, precisely so that it is not collected while running. Its Tick event in turn references the target of each handler, which here is probably the form. So one forgotten timer keeps both the ticking and the whole disposed form, with its controls and alert dictionaries, alive until the message loop ends. The waste is processor time and memory together.

The cure belongs in Dispose because that is where this class already gives up what it owns. Disposing a Windows Forms timer disables it, which removes the native timer and lets go of the self-reference. A separate Stop call before it would add nothing. I put the list of timers in one small private method and the release of a single timer in another, so the null check is written once and Dispose itself gains only one short block.

I considered handing the three timers to the container instead, by constructing them with components. That would also work, but it changes the place where they are created, and it leaves the order of release to the container. Longer intervals would make the ticks rarer without ending them, and would delay notifications for an open window. Checking IsDisposed inside each handler would still pay for every wake-up and would still keep the form alive. Releasing the timers in Dispose is the only one of these that brings the cost to zero without touching the live behaviour or the place where the timers are created.

The order matters. The timers go before the container and before base.Dispose, so by the time any component or control is released there is no enabled timer left that could later call into it. Dispose runs on the UI thread and so do the ticks, so no tick can cut into the middle of the release. What the order secures is everything afterwards: the next time the message loop turns, none of these timers has anything to deliver.

ClockTimer deserves a word of its own, since it is designer-created and is probably registered in the container already. I still include it, because the guarantee should be about all timers of the window and should not depend on how one of them was constructed. If it is in the container, disposing it first removes it from there, and the container then simply disposes what remains. If it is not, it gets the same treatment as the other three.

Take a window whose _NotificationsChecker is enabled, lives outside the container and has an interval of 5000 milliseconds. Under the present lines Dispose(true) releases the container and the base form, and Enabled on that timer is still true afterwards. If the message loop runs for another minute, it ticks about twelve times, each time for a disposed form. Under the new lines the same call leaves Enabled false, and the same minute brings no tick from it.

Now take a form whose construction failed early, so that components and all four timer fields are null. Today Dispose(true) skips the container and reaches the base call. With the change each timer is compared with null and skipped, the container is skipped as before, and the base call is reached in the same way. With Dispose(false), the path from a finalizer, the new block is not entered at all, which respects the rule that managed objects must not be touched there.

Calling Dispose twice stays harmless, because disposing an already disposed timer finds it disabled. I leave the fields pointing at the stopped timers and do not set them to null, since code in other parts of the class may still read them during shutdown, and a null there could turn a quiet late call into an exception. The price is a remaining gap: code that enables one of these timers again after disposal would revive it. Whether any handler does so, for example after returning from a dialog that outlived the window, still has to be checked.

For callers nothing changes in how the window is used. Program code still creates it with the parameterless constructor, the configuration form can still set MaxDisplayedPopups on it, and no interval or alert collection is altered. The one difference is that no timer tick follows disposal. The comments on the container, on ClockTimer and on the notification timers should state this rule, and so should the file's introduction, which today mentions only the container and the base form. Otherwise the next timer that someone adds could easily be missed.

A test should create the window, enable all four timers, dispose it, and assert that Enabled is false on each. A second one should pump messages for longer than the shortest interval and assert that a counting Tick handler is not called again. Two more cases are worth pinning: a second Dispose call, and disposal while one timer field is null, neither of which may throw. A weak reference to the form that can be collected after disposal would cover the memory side, though other references in the user interface libraries could make that check less dependable.

@@ -3,8 +3,9 @@
  * ribbon window, together with its disposal logic. The controls here are ribbon pages, groups and
  * buttons, docking and bar controllers, a tray icon with its menu, file dialogs and a tree and
  * user-manager container. The runtime fields track the skin, the window state, map opacity, custom
- * language strings, alert popups and a set of one-shot status flags. Dispose releases the shared
- * component container before the base form tears down its window and child controls.
+ * language strings, alert popups and a set of one-shot status flags. Dispose first ends the
+ * periodic work of the clock and notification timers, then releases the shared component container
+ * before the base form tears down its window and child controls.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Container for designer-created components; Dispose releases everything registered in it
-        /// as one step.
+        /// as one step. A timer constructed without this container is not covered by that step, so
+        /// the timers of the window are released separately.
         /// </summary>
         private IContainer components;
         private ToolStripButton tsbRefresh;
@@ -92,7 +94,8 @@
         private ImageList imageList1;
         /// <summary>
         /// A Windows Forms timer raises its Tick event on the UI thread, so its handlers can touch
-        /// controls directly without marshalling.
+        /// controls directly without marshalling. Each tick costs the UI thread a message while the
+        /// timer is enabled, so Dispose releases it before any control it may touch.
         /// </summary>
         private System.Windows.Forms.Timer ClockTimer;
         private RibbonStatusBar ribbonStatusBar1;
@@ -224,7 +227,9 @@
         private Dictionary<int, TimeToSnooze> _SnoozedAlerts;
         /// <summary>
         /// All three notification timers are UI-thread Windows Forms timers, so their handlers
-        /// never run at the same time as each other or as control events.
+        /// never run at the same time as each other or as control events. An enabled timer keeps
+        /// itself and the targets of its Tick event alive, so Dispose releases all three and does
+        /// not leave them to the garbage collector.
         /// </summary>
         private System.Windows.Forms.Timer _NotificationsSnoozeHandler;
         private System.Windows.Forms.Timer _NotificationsShowHandler;
@@ -253,11 +258,44 @@
         private List<BarButtonItem> _RibbonButtons;
 
         /// <summary>
+        /// Ends the periodic work of this window. The order among the timers does not matter, since
+        /// no tick can be dispatched while this method holds the UI thread. A timer added to the
+        /// window belongs in this list as well.
+        /// </summary>
+        private void ReleaseWindowTimers()
+        {
+            ReleaseWindowTimer(ClockTimer);
+            ReleaseWindowTimer(_NotificationsChecker);
+            ReleaseWindowTimer(_NotificationsShowHandler);
+            ReleaseWindowTimer(_NotificationsSnoozeHandler);
+        }
+
+        /// <summary>
+        /// Disposing a timer also disables it, which removes the native timer and lets go of the
+        /// reference that keeps an enabled timer alive. The field keeps its value, so late code
+        /// that reads it finds a stopped timer and not null.
+        /// </summary>
+        private static void ReleaseWindowTimer(System.Windows.Forms.Timer timer)
+        {
+            // Null when the form was only partly built and the timer was never created.
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Standard dispose pattern: disposing is true when called through Dispose() and false from
         /// a finalizer, where managed objects must not be touched.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The timers go first, so no later tick can reach a component or control that is
+            // already released. They are managed objects, so a finalizer call leaves them alone.
+            if (disposing)
+            {
+                ReleaseWindowTimers();
+            }
             // The null check covers the case where the component container was never created, so
             // disposal does not throw on a partly built form.
             if (disposing && components != null)
